Saving a generated tile as a user product can fail half-way and leave the library in a messy state. A size that is not a whole number, or is zero or negative, ends in an unhandled exception instead of a message. A catalogue whose root has no usable index crashes only after all three images are on disk. Any failure while writing leaves stray JPEGs behind, and a new file name can overwrite an earlier product's images. Save should refuse bad sizes with a clear message, never overwrite existing images, and either add the product completely or remove the images it wrote.

Save does its work in a fixed order. It checks that the number and the two size fields are not empty and rejects a duplicate number. Only then does it call int.Parse on Width.text and Height.text. Next it builds a file name, writes three JPEGs one after another, reads the root index with int.Parse(rootNode.Attributes["index"].Value), appends the entry and saves the catalogue. Nothing in that sequence is protected. Any exception escapes to the UI event that called Save, and whatever was already written stays on disk.

The first weakness is the size input. The only check is against string.Empty, so "abc" or "12.5" reaches int.Parse and throws a FormatException. The user gets no message and the window simply stays open. Values that do parse are not safe either. With "-5" or "0", the first call to ImageTool.ZoomTextureByTexture is asked for a texture with a side that is not positive, and it very probably throws. Zero on both sides also makes putscale zero, and the thumbnail size then comes from dividing by zero. The full-size image uses the size in mm directly as its pixel size, so a typo such as 60000 asks for a texture larger than any device supports.

The second weakness is ordering. The index attribute is read only after all three images exist. If products_content.xml was edited by hand or written by another tool and has no index attribute, or a value that is not a number, the NullReferenceException or FormatException comes after three files are on disk. Those files are then referenced by nothing. The same kind of leftover appears in a quieter case. Take a tile of 1 x 1000 mm. The full image is written at 1x1000. Then putscale is 1000/336 ≈ 2.976, and Mathf.FloorToInt(1 / 2.976) gives 0 for the thumbnail width. That call probably fails, the first JPEG is orphaned, and no entry is added.

The third weakness is the file name. It is a random number from 0 to 999 followed by DateTime.Now formatted with "yyyyMMddhhmmss". The "hh" is the 12-hour clock, so 01:05:07 in the morning and 13:05:07 in the afternoon give the same time string, and only the 1-in-1000 prefix tells them apart. File.WriteAllBytes overwrites without asking. If the random prefix repeats, an older product's full image, thumbnail and big copy are silently replaced, while its catalogue entry still points at them.

Each of these could be fixed separately, but they share one requirement: a save either completes or leaves the library as it was, with a message instead of an exception. I handle them together in Save and in two small private helpers. No caller needs to change. AlignmentController and DIYCutController only call Show with a texture, and the tests call Show followed by Save. Both methods keep their signatures.

For the sizes, I keep the existing empty check and its message "请输入产品尺寸", then parse both fields with int.TryParse straight after it. A field that does not parse gets "产品尺寸必须是整数". A value of zero or less gets "产品尺寸必须大于0". A value above SystemInfo.maxTextureSize gets "产品尺寸不能超过" plus that limit plus "mm". Everything that int.Parse accepted as a positive size and that fits the texture limit still passes, so a normal entry such as 600 and 300 behaves exactly as before. The later int.Parse lines and their comment go away, because width and height are already known. The comment moves up to where the parse now happens.

For the index, I read it through a helper before any image is written. If the root carries an index attribute that parses, that value is used unchanged, so the usual catalogue keeps its numbering: an index of 7 still gives cid 7 and then becomes 8. If the attribute is missing or broken, the helper takes one more than the largest parseable cid among the children, or 0 when there are none, instead of crashing. The update afterwards uses SetAttribute on the root element. That writes the same index attribute whether or not it existed before, so the stored format is untouched. The root comes from SelectSingleNode("note") on a loaded document, so it is an element and the cast is safe.

For the file name, I keep the same pattern of random prefix, time stamp and the "0" and "1" variants, because nothing reads meaning out of these names. I just draw again while any of the three target files already exists. A repeat is already unlikely, so the loop almost always runs once. This closes the overwrite case without changing how names look. I considered switching the format to "HH", but the existence check covers every collision, not only the morning and afternoon one, so it is the more complete fix.

For partial writes, every image path is recorded in a list just before its bytes are written. The three writes, the new entry and xmldoc.Save sit inside one try. On any exception the catch deletes each recorded path that exists, shows "保存失败：" followed by the exception message, and returns. The window then stays open with the texture still set, so the user can correct the input and try again. Recording the path before the write matters: if EncodeToJPG or the write itself fails, a half-written file is still cleaned up, and the File.Exists check skips paths that never reached the disk. The catalogue file is written only after all three images succeeded. In-memory changes to xmldoc are discarded along with the document when the save is abandoned.

The narrow-tile case also needs both scaled sizes clamped to at least 1 pixel. Otherwise the rollback would hide a failure that should simply not happen. With the clamp, the 1 x 1000 mm tile gets a 1x336 thumbnail. A 1x5000 source texture gets a big copy of 1x1024 instead of 0x1024. The worked example in the thumbnail comment stays true: 600x300 still gives putscale ≈ 1.79 and a 336x168 thumbnail, since the clamp never bites when both sides are reasonable. I extend the two comments to state the minimum.

While I am in the duplicate loop, I let it skip child nodes that carry no title attribute. The loop walks rootNode.ChildNodes, so an XML comment in a hand-edited catalogue has null Attributes and currently throws before anything else happens. Skipping such nodes cannot hide a real duplicate, because a node without a title cannot match a typed number. The comparison itself stays exact, as its comment says, and I reword that comment to match the new behaviour.

Some things stay the same. The order of the earlier checks and their messages is unchanged. The attribute names and values on the new xml element are unchanged, as are the size string "600X300mm", the flag reset on EditProduct, ResetProductContent, Close and the success notice. The only differences a caller can see are the new messages for bad sizes, a message instead of an exception on failure, the tolerance of a missing index or comment nodes, and file names that never clash with existing files.

A test should pin down each of these. Widths of "abc", "0" and "-5" must produce no new files and no new entry, while the index attribute stays as it was. A catalogue without an index attribute but with entries of cid 3 and 5 must get a new entry with cid 6 and index 7. A 1 x 1000 size must produce three files, including a thumbnail 1 pixel wide. When the three target files are created in advance under the name that would be drawn, they must keep their contents. A normal 600 x 300 save must still produce cid equal to the old index and advance it by one.

@@ -80,6 +80,28 @@
             UguiMessageBox.Show("提示", "请输入产品尺寸");
             return;
         }
+        // The size fields must hold whole numbers; they are checked here, before anything is
+        // written, so a bad entry never leaves stray images behind.
+        int width;
+        int height;
+        if (!int.TryParse(Width.text, out width) || !int.TryParse(Height.text, out height))
+        {
+            UguiMessageBox.Show("提示", "产品尺寸必须是整数");
+            return;
+        }
+        if (width <= 0 || height <= 0)
+        {
+            UguiMessageBox.Show("提示", "产品尺寸必须大于0");
+            return;
+        }
+        // The full-size image uses the size in mm as its pixel size, so it cannot exceed the
+        // largest texture the device supports.
+        int maxSize = SystemInfo.maxTextureSize;
+        if (width > maxSize || height > maxSize)
+        {
+            UguiMessageBox.Show("提示", "产品尺寸不能超过" + maxSize + "mm");
+            return;
+        }
         string ProductXmlPath = GlobalClass.GetUserProduct_Path() + "/products_content.xml";
         if (!File.Exists(ProductXmlPath))
         {
@@ -91,8 +113,12 @@
         XmlNode rootNode = xmldoc.SelectSingleNode("note");
         foreach (XmlNode node in rootNode.ChildNodes)
         {
-            // Product numbers are compared exactly as typed, and each existing entry must carry a
-            // title attribute.
+            // Product numbers are compared exactly as typed; nodes without a title attribute,
+            // such as comments, cannot clash and are skipped.
+            if (node.Attributes == null || node.Attributes["title"] == null)
+            {
+                continue;
+            }
             if (node.Attributes["title"].Value == ProductName.text)
             {
                 UguiMessageBox.Show("提示", "产品编号已经存在");
@@ -100,49 +126,108 @@
             }
         }
         ProductMenuData Menu = Menus[MenuDropdown.value];
-        // The size fields must hold whole numbers for int.Parse.
-        int width = int.Parse(Width.text);
-        int height = int.Parse(Height.text);
+        // The next cid is read before anything is written, so a damaged index cannot stop the
+        // save half-way.
+        int Index = ReadIndex(rootNode);
+        string ProductPath = GlobalClass.GetUserProduct_Path();
         // The file name is a random prefix from 0 to 999 followed by the current time; the
-        // thumbnail and the big copy reuse it with a leading 0 or 1.
-        string name = UnityEngine.Random.Range(0, 1000) + DateTime.Now.ToString("yyyyMMddhhmmss") + ".jpg";
-        string puttname = "0" + name;
-        string bigtname = "1" + name;
-        //基础大图
-        File.WriteAllBytes(GlobalClass.GetUserProduct_Path() + "/" + name, ImageTool.ZoomTextureByTexture(Tex, width, height, false, false).EncodeToJPG(100));
-        //基础缩略图
-        float putscale = Mathf.Max(width / 336f, height / 336f);
-        // For 600x300 mm, putscale is 600/336≈1.79, which gives a 336x168 thumbnail.
-        File.WriteAllBytes(GlobalClass.GetUserProduct_Path() + "/" + puttname, ImageTool.ZoomTextureByTexture(Tex, Mathf.FloorToInt(width / putscale), Mathf.FloorToInt(height / putscale), false, false).EncodeToJPG(100));
-        //大的缩略图
-        float bigscale = Mathf.Max(Tex.width / 1024f, Tex.height / 1024f);
-        // An image already within 1024 on both sides is written unscaled; otherwise its longer
-        // side becomes 1024.
-        Texture2D BigTexture = bigscale > 1 ? ImageTool.ZoomTextureByTexture(Tex, Mathf.FloorToInt(Tex.width / bigscale), Mathf.FloorToInt(Tex.height / bigscale), false, false) : Tex;
-        File.WriteAllBytes(GlobalClass.GetUserProduct_Path() + "/" + bigtname, BigTexture.EncodeToJPG(100));
-
-        int Index = int.Parse(rootNode.Attributes["index"].Value);
-        XmlElement Product = xmldoc.CreateElement("xml");
-        Product.SetAttribute("cid", Index.ToString());
-        Product.SetAttribute("title", ProductName.text);
-        Product.SetAttribute("src", puttname);
-        // "src" holds the thumbnail file name and "puthumb" holds the full-size one.
-        Product.SetAttribute("puthumb", name);
-        Product.SetAttribute("bigthumb", bigtname);
-        Product.SetAttribute("parentid", Menu.Id);
-        Product.SetAttribute("ptitle", Menu.Name);
-        Product.SetAttribute("protype", Menu.Type);
-        Product.SetAttribute("size", width.ToString() + "X" + height.ToString() + "mm");
-        rootNode.AppendChild(Product);
-        // The index advances with each added entry, so the next product gets the next cid.
-        rootNode.Attributes["index"].Value = (Index + 1).ToString();
-        xmldoc.Save(ProductXmlPath);
+        // thumbnail and the big copy reuse it with a leading 0 or 1. The name is drawn again
+        // while any of the three files already exists, so no earlier image is overwritten.
+        string name;
+        string puttname;
+        string bigtname;
+        do
+        {
+            name = UnityEngine.Random.Range(0, 1000) + DateTime.Now.ToString("yyyyMMddhhmmss") + ".jpg";
+            puttname = "0" + name;
+            bigtname = "1" + name;
+        }
+        while (File.Exists(ProductPath + "/" + name) || File.Exists(ProductPath + "/" + puttname) || File.Exists(ProductPath + "/" + bigtname));
+        // Every image path is recorded before it is written; if any step up to saving the
+        // catalogue fails, the recorded images are deleted again and no entry is added.
+        List<string> Written = new List<string>();
+        try
+        {
+            //基础大图
+            WriteImage(Written, ProductPath + "/" + name, ImageTool.ZoomTextureByTexture(Tex, width, height, false, false));
+            //基础缩略图
+            float putscale = Mathf.Max(width / 336f, height / 336f);
+            // For 600x300 mm, putscale is 600/336≈1.79, which gives a 336x168 thumbnail. Each side
+            // keeps at least 1 pixel, so a very narrow tile still gets a thumbnail.
+            WriteImage(Written, ProductPath + "/" + puttname, ImageTool.ZoomTextureByTexture(Tex, Mathf.Max(1, Mathf.FloorToInt(width / putscale)), Mathf.Max(1, Mathf.FloorToInt(height / putscale)), false, false));
+            //大的缩略图
+            float bigscale = Mathf.Max(Tex.width / 1024f, Tex.height / 1024f);
+            // An image already within 1024 on both sides is written unscaled; otherwise its longer
+            // side becomes 1024 and the shorter one keeps at least 1 pixel.
+            Texture2D BigTexture = bigscale > 1 ? ImageTool.ZoomTextureByTexture(Tex, Mathf.Max(1, Mathf.FloorToInt(Tex.width / bigscale)), Mathf.Max(1, Mathf.FloorToInt(Tex.height / bigscale)), false, false) : Tex;
+            WriteImage(Written, ProductPath + "/" + bigtname, BigTexture);
+
+            XmlElement Product = xmldoc.CreateElement("xml");
+            Product.SetAttribute("cid", Index.ToString());
+            Product.SetAttribute("title", ProductName.text);
+            Product.SetAttribute("src", puttname);
+            // "src" holds the thumbnail file name and "puthumb" holds the full-size one.
+            Product.SetAttribute("puthumb", name);
+            Product.SetAttribute("bigthumb", bigtname);
+            Product.SetAttribute("parentid", Menu.Id);
+            Product.SetAttribute("ptitle", Menu.Name);
+            Product.SetAttribute("protype", Menu.Type);
+            Product.SetAttribute("size", width.ToString() + "X" + height.ToString() + "mm");
+            rootNode.AppendChild(Product);
+            // The index advances with each added entry, so the next product gets the next cid.
+            ((XmlElement)rootNode).SetAttribute("index", (Index + 1).ToString());
+            xmldoc.Save(ProductXmlPath);
+        }
+        catch (Exception e)
+        {
+            foreach (string path in Written)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            UguiMessageBox.Show("提示", "保存失败：" + e.Message);
+            return;
+        }
         EditProduct.IsAllDefault = false;
         GlobalClass.ResetProductContent();
         Close();
         UguiNoticeBox.Show("保存成功");
     }
 
+    /// <summary>
+    /// 读取下一个产品的cid：根节点的index属性缺失或不是整数时，取已有cid的最大值加1
+    /// </summary>
+    private static int ReadIndex(XmlNode rootNode)
+    {
+        int Index;
+        XmlAttribute IndexAttribute = rootNode.Attributes["index"];
+        if (IndexAttribute != null && int.TryParse(IndexAttribute.Value, out Index))
+        {
+            return Index;
+        }
+        Index = 0;
+        foreach (XmlNode node in rootNode.ChildNodes)
+        {
+            int cid;
+            if (node.Attributes != null && node.Attributes["cid"] != null && int.TryParse(node.Attributes["cid"].Value, out cid) && cid >= Index)
+            {
+                Index = cid + 1;
+            }
+        }
+        return Index;
+    }
+
+    /// <summary>
+    /// 写入一张JPG图片，写入前先记录路径，保存失败时可以删除
+    /// </summary>
+    private static void WriteImage(List<string> Written, string path, Texture2D texture)
+    {
+        Written.Add(path);
+        File.WriteAllBytes(path, texture.EncodeToJPG(100));
+    }
+
     public void Close()
     {
         Window.SetActive(false);
